The setting store repeats its schema details in several places. The key and value column names are typed out separately in the column definitions, in the key list used to create the table, in the index, and inside both SQL statements. Both queries also rebuild the formatted table name themselves. Renaming a column or adjusting a statement means touching every copy, and one missed spot breaks reads or writes against existing databases without any compiler warning. The schema and the statements should draw on one definition of these names. Stored column names, SQL behaviour and the public API must stay exactly as they are.

The class keeps all settings in one table with two text columns. The literal "settingKey" appears in five places: the unique column definition in InitDataBase, the key array passed to CreateOrUpdateTable, the column array passed to CreateIndex, the insert statement in SetValues and the where clause in GetStringValue. "settingValue" appears three times: in its column definition, in the insert and in the select. Nothing ties these copies together. They agree only because someone typed the same characters each time.

The table name has the same problem. SetValues and GetStringValue each create their own SqliteDbTool inside the lambda, only to call FormatColumnName(SettingTable) and splice the result into an interpolated string. The two statements are built with the same steps but written out separately, and their explanatory comments sit in the middle of the lambdas, away from the SQL they describe.

I want one definition of each column name, and one place where each statement is built from those names and the formatted table name. I will add two private constants, KeyColumn and ValueColumn, holding exactly "settingKey" and "settingValue". Their values must not change. Existing databases created by AppSettings and SettingStore already have columns with these names, and "insert or replace" depends on the unique constraint on the key column. Renaming even the case of a column would be a stored-format change, and that is out of scope.

For the table name I will add a private read-only property, FormattedSettingTable, that returns new SqliteDbTool().FormatColumnName(SettingTable). I make it a property computed on each read rather than a field filled once. Today the SQL is built inside the lambda each time it runs, so changing SettingTable on an instance takes effect for the next statement. A cached value would quietly break that. Creating a SqliteDbTool per read costs exactly what the lambdas cost today.

On top of that come two private methods, BuildUpsertSql and BuildSelectSql, that produce the two statements. The comments that explain "insert or replace" and "limit 1" move onto these methods, next to the text they describe. The lambdas then just ask for their SQL and keep the Dapper calls exactly as they are. SetValues still streams the projected sequence through connection.Execute. GetStringValue still calls Query<string> with buffering and SingleOrDefault. Neither the parameter names @key and @value nor the anonymous object shapes change, so the bindings stay the same.

I also considered running the key and value columns through FormatColumnName inside the statements, to match how the table name is treated. That would change the SQL text, because the column identifiers are not quoted today. It would also assume how FormatColumnName behaves on plain identifiers. The point here is to remove duplication, not to change quoting, so the column names stay bare in the SQL, as now.

Another option was to merge both statements into one generic builder with a verb argument. The insert and the select have different shapes, one with a column list and a values clause and the other with a where clause and a limit. A shared template would be harder to read than two short methods. Two clear builders over shared names are the simpler result.

In InitDataBase the local dbfactory stays, because it still creates the DataColumn objects and calls CreateOrUpdateTable and CreateIndex. Only the literals give way to the constants. I keep two separate new[] { KeyColumn } arrays rather than passing one shared array to both calls. The tool probably only reads them, but sharing gains nothing and would make me rely on that. The index name still comes from $"{settingTable}SettingKeyIndex". It depends on the table rather than the column constant, and changing it would leave a duplicate index on existing files, so it stays as written.

Now two examples. With the default table, SettingTable is "settings". Today SetValues sends "insert or replace into " + FormatColumnName("settings") + " ( settingKey, settingValue ) values ( @key, @value );". After the change BuildUpsertSql interpolates FormattedSettingTable, KeyColumn and ValueColumn into the same template and produces the same string character for character. If a caller sets SettingTable to "appConfig" and then calls GetStringValue("SplitWord"), the select today is "select settingValue from  " + FormatColumnName("appConfig") + " where settingKey = @key limit 1 ;". BuildSelectSql produces the identical text, including the double space after "from", which I keep so the statement stays unchanged. InitDataBase for "appConfig" still creates the index "appConfigSettingKeyIndex" on settingKey.

Edge cases do not shift. A null or whitespace SettingTable still falls back to "settings", because the new property reads SettingTable rather than the backing field. A missing key still makes SingleOrDefault return null, and GetValue passes that to Convert with the default value. FormatValue is untouched, so DateTime values keep the "O" round-trip format and null still becomes an empty string. The derived classes, AppSettings with explicit keys such as "SplitWord", "DataDirectory" and "TaskNumber", and SettingStore relying on CallerMemberName, call InnerSetValue, which still reaches SetValue and SetValues unchanged.

Beyond that, nothing else has to change. The new members are private, so no subclass or caller can depend on them, and the public and protected surface (SettingTable, SetValue, SetValues, GetValue, GetStringValue, InnerSetValue, InnerGetValue) keeps its signatures. The comment in GetStringValue about SingleOrDefault and "limit 1" stays true, because the select still carries the limit. The comment explaining the index name also remains accurate.

A test should pin down that nothing observable moved. It should write a few keys through SetValue and SetValues, overwrite one of them, and read them back through GetValue to confirm the upsert still replaces rather than duplicates. It should also open a database file created before this change and confirm that existing rows are found, which proves the column names are untouched. A second test should change SettingTable to a custom name on the same instance and check that both writes and reads go to the new table, so that the lazily formatted name keeps following the property.

@@ -29,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// Column names shared by the table schema, the index and every statement that reads or
+        /// writes settings, so that they cannot drift apart.
+        /// </summary>
+        const string KeyColumn = "settingKey";
+        const string ValueColumn = "settingValue";
+
         string settingTable = null;
         /// <summary>
         /// A null, empty or whitespace-only name falls back to "settings", so assigning null
@@ -51,13 +58,13 @@
             var dbfactory = new SqliteDbTool();
             var settingTable = this.SettingTable;
             DataColumn[] dataColumns = new DataColumn[] {
-               dbfactory.CreateUniqueDataColumn("settingKey",typeof(string),false),
-               dbfactory.CreateDataColumn("settingValue",typeof(string))
+               dbfactory.CreateUniqueDataColumn(KeyColumn,typeof(string),false),
+               dbfactory.CreateDataColumn(ValueColumn,typeof(string))
             };
-            dbfactory.CreateOrUpdateTable(connection, settingTable, dataColumns, new[] { "settingKey" },transaction);
+            dbfactory.CreateOrUpdateTable(connection, settingTable, dataColumns, new[] { KeyColumn },transaction);
             // The index name is the table name followed by SettingKeyIndex, for example
             // "settingsSettingKeyIndex" for the default table.
-            dbfactory.CreateIndex(connection, $"{settingTable}SettingKeyIndex", settingTable, new[] { "settingKey"},transaction);
+            dbfactory.CreateIndex(connection, $"{settingTable}SettingKeyIndex", settingTable, new[] { KeyColumn },transaction);
         }
 
         public void SetValue(string key,object value){
@@ -71,10 +78,7 @@
         {
             Func<SQLiteConnection, SQLiteTransaction, int> ExecuteAction = (connection, transaction) =>
             {
-                var dbfactory = new SqliteDbTool();
-                // With "insert or replace", an existing key overwrites its old row instead of
-                // failing on the unique settingKey column.
-                var sql = $"insert or replace into {dbfactory.FormatColumnName(SettingTable)} ( settingKey, settingValue ) values ( @key, @value );";
+                var sql = BuildUpsertSql();
 
                 var data = from setting in settings
                            select new { key = setting.Key, value =FormatValue(setting.Value) };
@@ -98,6 +102,35 @@
             return $"{value}";
         }
 
+        /// <summary>
+        /// The setting table name formatted for use inside SQL text. It is read anew on every
+        /// access, so a change to SettingTable applies to the next statement.
+        /// </summary>
+        string FormattedSettingTable
+        {
+            get
+            {
+                return new SqliteDbTool().FormatColumnName(SettingTable);
+            }
+        }
+
+        /// <summary>
+        /// Upserts one row per setting. With "insert or replace", an existing key overwrites its
+        /// old row instead of failing on the unique key column.
+        /// </summary>
+        string BuildUpsertSql()
+        {
+            return $"insert or replace into {FormattedSettingTable} ( {KeyColumn}, {ValueColumn} ) values ( @key, @value );";
+        }
+
+        /// <summary>
+        /// Reads the value stored for @key; "limit 1" keeps the result to at most one row.
+        /// </summary>
+        string BuildSelectSql()
+        {
+            return $"select {ValueColumn} from  {FormattedSettingTable} where {KeyColumn} = @key limit 1 ;";
+        }
+
         public T GetValue<T>(string key, T defaultValue = default(T))
         {
             // A missing key gives null here, and that null is passed to Convert together with
@@ -110,8 +143,7 @@
         {
             Func<SQLiteConnection, SQLiteTransaction, string> QueryFun = (connection, transaction) =>
             {
-                var dbfactory = new SqliteDbTool();
-                var sql = $"select settingValue from  {dbfactory.FormatColumnName(SettingTable)} where settingKey = @key limit 1 ;";
+                var sql = BuildSelectSql();
 
                 // SingleOrDefault returns null when no row matches, and "limit 1" ensures it never
                 // sees more than one row.
